Players always get the same text whatever their device language, because the strings resource supplies only one text per key. Let InputFiles/Strings carry further columns, each headed with a Unity SystemLanguage name such as French, and have lookups answer in the device's language. Game code should also be able to change the language while running. Where a translation is blank or absent, the existing value column must still be used, so today's file keeps working unchanged. Incomplete languages should be warned about at load, and a language column that appears twice reported as an error and ignored.

The class records the device language but never acts on it. The comment at the top says so outright: every lookup reads one dictionary whatever the system language, and the language is kept only for log messages. Both GetString overloads confirm it, since each checks en and returns what en holds. A player on a French device therefore gets exactly the text an English player gets, and the only trace of the language is in the "No string found" message.

The cause sits in the loading. The first row with cells is treated as a header and skipped by flipping firstRow and continuing, so nothing ever learns what the columns are called. After that only column 0, the key, and column 1, the text, are read. A third column with translations could be put in the file today and it would simply be ignored.

The natural place to describe languages is that header row. I keep column 1 as the default text whatever its heading says, and look from column 2 onwards for headings that are SystemLanguage names. That keeps an ordinary two-column file meaning what it means now: no language tables are built, and every lookup goes to en. A column headed something like Notes is not a language name and is ignored, as extra columns are at present.

The alternative that suggests itself is one CSV per language, chosen by name when the component wakes. I decide against it because keys would then have to be kept in step across files, and the fallback would need two files loaded anyway. With columns, the key is written once and a translator sees the default text beside the cell to fill in.

Another option is to load only the column matching the device. It would save some memory, but changing language from an options screen would then mean parsing the resource again, and the reader is built from the asset text once. Keeping a table per language makes a switch a matter of picking another dictionary. The Language property does that: its setter stores the value and selects the matching table, or none if the file has no such column.

I key the tables by language name as a string rather than by the enum itself. Enum keys in a generic dictionary cost boxing on older Mono runtimes and can be troublesome under ahead-of-time compilation, and I don't know which runtimes this has to run on. The heading is parsed into the enum and printed back, so if an enum value has two accepted spellings, both lead to the same table name that language.ToString() produces. The match is case sensitive, so the heading has to be written as Unity spells it.

Timing matters in Awake. The language is set first, the dictionaries are created before reading starts, and the current table is selected as soon as the header has been read rather than after the whole file. A repeated key makes en.Add throw and ends the load, as the existing comment notes. Selecting early means the rows loaded before such a failure still answer in the right language, instead of the translation being lost along with the rest.

Within a row, the default text goes into en before any translation is stored. That order means a key in a language table always exists in en too, and a repeated key still fails at the same statement with the same exception. Translations use the name already read from the key column, so the two sides cannot disagree about the key.

Translated cells need more care than the first two columns. A row may be shorter than the header if its trailing cells are left off, or longer if somebody adds a stray comma, so the loop stops at the smaller of the two lengths. Blank cells are skipped before ReadColWithCheck is called, because its name suggests it complains about empty values, and a missing translation is an expected state rather than a broken row. Cells that do hold text go through it, so they probably get the same treatment as the default text.

Take a header of key, value, French and a row with MSG_NO_GOLD, "Not enough gold" and "Pas assez d'or". Under the present lines GetString("MSG_NO_GOLD") gives "Not enough gold" on every device. Under the new ones a French device gets "Pas assez d'or", while a German device has no table and still gets "Not enough gold". If the French cell is blank, the French device falls back to "Not enough gold" as well. The gold skill panel asks for that very key, and the hero profile panel builds its key from the active skill's name plus "_NAME"; neither has to change to benefit.

The overload with modifiers has to choose the same text, otherwise plain names would be translated and skill descriptions would not. I put the choice into one private lookup that both overloads use. Because placeholders are replaced by number, a translation may reorder them: "Toutes les {1}s, soigne {0}" with "1.5" and "15" becomes "Toutes les 15s, soigne 1.5". The lookup reports success through a bool rather than a null result, so a key that exists is never mistaken for a missing one because of its value.

A silent fallback has a drawback: a half-translated language looks finished until someone stumbles on default text in the game. After reading, I compare each language table's size with en and log one warning per incomplete language, giving the number of missing texts. With three keys and two French cells filled, the warning says French lacks 1. One line per language at load is far less noise than a message on every lookup. Two columns for the same language are clearly a mistake, so the second is reported as an error and ignored, leaving the first in force.

Changing the language at run time affects only later lookups. The profile panel, for instance, assigns the returned string to a text field, so a label already filled keeps its old words until its panel asks again. I leave that to whoever builds a language menu, since this class knows nothing about its callers' labels. The setter depends on Awake having created the tables, which is the same condition lookups already carry.

Tests should pin down the compatible case first: a two-column file gives the same text for every language and no warnings. Next come a filled French cell, a blank one and a row that ends before the French column, each through both overloads. A switch from French to German and back should change the answers without reloading, a Notes column should have no effect, and a second French column should leave the first one's text in place. Finally, an unknown key should still be logged and answered with an empty string under any language.

@@ -1,9 +1,9 @@
 /*
- * Loads key/value text from the CSV resource InputFiles/Strings into one dictionary when the
- * component wakes, and serves lookups by key with optional {0}, {1} placeholder substitution.
- * Every lookup reads that single dictionary whatever the system language; the language is kept
- * only for log messages. A missing key is logged and answered with an empty string instead of
- * throwing.
+ * Loads text by key from the CSV resource InputFiles/Strings when the component wakes, and serves
+ * lookups by key with optional {0}, {1} placeholder substitution. Column 1 holds the default text;
+ * each further column headed with a SystemLanguage name holds the text of that language. Lookups
+ * read the current language, at first the system language, and fall back to the default text. A
+ * missing key is logged and answered with an empty string instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +40,30 @@
     
     SystemLanguage language;
 
+    // Default text from column 1; holds every key.
     Dictionary<string, string> en;
 
+    // Translated text by SystemLanguage name, then by key.
+    Dictionary<string, Dictionary<string, string>> translations;
+
+    // The table of the current language, or null if the file has no column for it.
+    Dictionary<string, string> current;
+
     CsvHandler.CsvAssetReader csvReader;
+
+    /// <summary>
+    /// The language lookups answer in. Setting it affects later lookups only; text already handed
+    /// out has to be looked up again.
+    /// </summary>
+    public SystemLanguage Language
+    {
+        get { return language; }
+        set
+        {
+            language = value;
+            SelectTable();
+        }
+    }
 
     /// <summary>
     /// Lookups need this Awake to have run; a missing or non-text resource leaves asset null and
@@ -53,6 +74,7 @@
         language = Application.systemLanguage;
 
         en = new Dictionary<string, string>();
+        translations = new Dictionary<string, Dictionary<string, string>>();
         
         TextAsset asset = Resources.Load("InputFiles/Strings") as TextAsset;
         csvReader = new CsvHandler.CsvAssetReader(asset.text);
@@ -64,6 +86,7 @@
     {
         CsvHandler.CsvRow row = new CsvHandler.CsvRow();
 
+        Dictionary<string, string>[] columnTables = null;
         bool firstRow = true;
         bool rowRead = false;
         int rowCount = 0;
@@ -86,6 +109,7 @@
             if (firstRow)
             {
                 firstRow = false;
+                columnTables = ReadHeader(row);
 
                 continue;
             }
@@ -96,16 +120,26 @@
                 continue;
             }
 
-            // Column 0 is the key and column 1 the text.
+            // Column 0 is the key and column 1 the default text; translations may follow.
             string name = csvReader.ReadColWithCheck((string) row[0], "key", descSpecifier);
             string value = csvReader.ReadColWithCheck((string) row[1], "value", descSpecifier);
 
             // A key repeated in the file makes Add throw ArgumentException, ending the load.
             en.Add(name, value);
+            ReadTranslations(row, name, columnTables, descSpecifier);
             
             rowRead = true;
         }
         
+        foreach (KeyValuePair<string, Dictionary<string, string>> pair in translations)
+        {
+            int missing = en.Count - pair.Value.Count;
+            if (missing > 0)
+            {
+                Debug.LogWarning("InputFiles/Strings: " + pair.Key + " lacks " + missing + " text(s), using the default text for them.");
+            }
+        }
+
         if (!rowRead)
         {
             Debug.LogError("No data read for StringsFactory.ReadFile! Please check the file 'InputFiles/Strings'.");
@@ -113,13 +147,79 @@
     }
 
     /// <summary>
+    /// Makes a table for each column from 2 on that is headed with a SystemLanguage name. Returns
+    /// the tables by column index, with null for columns that hold no translation.
+    /// </summary>
+    Dictionary<string, string>[] ReadHeader(CsvHandler.CsvRow row)
+    {
+        Dictionary<string, string>[] columnTables = new Dictionary<string, string>[row.Count];
+
+        for (int i = 2; i < row.Count; i++)
+        {
+            string heading = ((string) row[i]).Trim();
+            if (!System.Enum.IsDefined(typeof(SystemLanguage), heading))
+            {
+                continue;
+            }
+
+            // Parsed and printed back, so that it equals language.ToString() for the same value.
+            string languageName = System.Enum.Parse(typeof(SystemLanguage), heading).ToString();
+            if (translations.ContainsKey(languageName))
+            {
+                Debug.LogError("InputFiles/Strings: Ignoring repeated column for " + languageName);
+                continue;
+            }
+
+            columnTables[i] = new Dictionary<string, string>();
+            translations.Add(languageName, columnTables[i]);
+        }
+
+        SelectTable();
+
+        return columnTables;
+    }
+
+    void ReadTranslations(CsvHandler.CsvRow row, string key, Dictionary<string, string>[] columnTables, string descSpecifier)
+    {
+        // A row may have fewer or more cells than the header.
+        int columnCount = Mathf.Min(row.Count, columnTables.Length);
+        for (int i = 2; i < columnCount; i++)
+        {
+            // Blank cells are left out, so that lookups fall back to the default text.
+            if (columnTables[i] == null || string.IsNullOrEmpty(((string) row[i]).Trim()))
+            {
+                continue;
+            }
+
+            columnTables[i].Add(key, csvReader.ReadColWithCheck((string) row[i], "translation", descSpecifier));
+        }
+    }
+
+    void SelectTable()
+    {
+        // Leaves current null when there is no such table.
+        translations.TryGetValue(language.ToString(), out current);
+    }
+
+    bool TryFindText(string key, out string text)
+    {
+        if (current != null && current.TryGetValue(key, out text))
+        {
+            return true;
+        }
+
+        return en.TryGetValue(key, out text);
+    }
+
+    /// <summary>
     /// Returns the text as stored, with any {0}-style placeholders left in place.
     /// </summary>
     public string GetString(string key)
     {
-        if (en.ContainsKey(key))
-        {
-            return en[key];
+        string text;
+        if (TryFindText(key, out text))
+        {
+            return text;
         }
 
         Debug.Log("No string found: " + language.ToString()  + " " + key);
@@ -134,9 +234,9 @@
     /// </summary>
     public string GetString(string key, string[] modifiers)
     {
-        if (en.ContainsKey(key))
-        {
-            string result = en[key];
+        string result;
+        if (TryFindText(key, out result))
+        {
             
             for (int i = 0; i < modifiers.Length; i++)
             {
